The texture preview is supposed to release its GPU noise buffers through `OnDisable` and `OnDestroy`. A VisualElement never receives those calls, so in practice the buffers are only freed if someone calls `Dispose` by hand. While the preview sits out of any panel, for example while the noise panel is open or after the UI is torn down, it keeps its compute buffers alive and keeps recomputing on every noise change.

The preview's GPU resources should follow its place in the UI. They should be freed when it leaves a panel and rebuilt from the latest noise and texture data when it comes back. Saving colors and normals must keep working while it is detached.

The preview builds its `TextNoiseComputerGPU` once in `Init` and subscribes `SetResultBuffer`, so whatever buffer pair the computer reports is bound to the shared material as `_colors` and `_normals`. For cleanup the class relies on two private methods, `OnDisable` and `OnDestroy`, which both call `Dispose`. Those are Unity message names for MonoBehaviour and ScriptableObject. `TexturePreview` is a `VisualElement`, and nothing ever sends it those messages, so the two methods are dead code. The only real release path is an explicit `Dispose()` call from outside.

The element is detached from its panel regularly. `TextureEditorUI` sets `Target` to null while the noise data is visible, and sets it to null again in other cases. It also leaves a panel when the panel itself goes away. Through all of that the computer and its buffers stay allocated. `OnNoiseUpdate` also keeps calling `_noiseComputer.Compute()` on every noise change, even though the image cannot be seen. The intended cleanup never happens, and the GPU does work nobody looks at.

UI Toolkit does offer a lifetime signal for this: `AttachToPanelEvent` and `DetachFromPanelEvent`. A detach event also fires when the panel is disposed, so it covers the teardown case that the MonoBehaviour-style methods were meant to cover. I register both in `Init`. Detach releases the computer and attach makes sure one exists. The dead `OnDisable` and `OnDestroy` go away, because keeping them would suggest a cleanup that cannot happen.

Releasing on detach means a later attach has to restore exactly what was on screen. The computer cannot just be recreated empty. The preview therefore remembers the last inputs it was given. `OnNoiseUpdate` stores the container and `OnTextureUpdate` stores the struct, each with a flag saying that a value has arrived. I use a flag rather than comparing the container with null because I should not assume whether `NoiseDataContainer` is a class. `TextureDataS` is passed around as a struct, built by something called `GetStruct`, so it needs a flag in any case.

Rebuilding lives in one private helper that returns the live computer. If `_noiseComputer` already exists it returns that computer unchanged. Otherwise it creates one, subscribes `SetResultBuffer`, and replays the stored texture data if there is any. Then, if noise has arrived, it hands the noise over and runs `Compute`. Texture goes in before noise so that the single compute sees both. The current constructor does the reverse: it calls `OnNoiseUpdate(ndc)`, which computes right away, and then calls `OnTextureUpdate(tds)`. I leave the constructor alone, since during construction the computer already exists and the behaviour there is unchanged. The rebuild simply has no reason to copy that order. The new computer probably allocates fresh buffers on its first compute and reports them through `OnBufferChangedCallback`, so the material is rebound to live buffers without any extra step.

I also pull creation and release into their own helpers, so that `Init`, detach and `Dispose` all share one code path. Release unsubscribes `SetResultBuffer` before disposing. A released computer then cannot call back into the shared material, and a later computer does not stack a second subscription on anything. Release returns early when there is no computer, because detach can arrive after an explicit `Dispose`, and a second detach can arrive without an attach in between.

The hard part is the results. `TextureEditorUI.SaveToPng` reads `GetNormals()` and `GetColorsArray()` and expects arrays of width times height. The preview can be detached exactly when that happens, since its target is null while the noise panel is shown. Today those calls dereference `_noiseComputer` directly, and with my change that field can be null. Both accessors therefore go through the rebuild helper. If the computer was released, it is rebuilt from the stored inputs, computed, and read. A save made while the noise panel is open keeps returning the same-sized data it returns today.

After such a read the rebuilt computer stays alive rather than being released at once. Releasing right away would make the back-to-back `GetNormals` and `GetColorsArray` calls compute twice. The computer gets released on the next detach or by `Dispose`. If the preview is attached again in the meantime, the attach finds it already present and reuses it.

`OnNoiseUpdate` still sends `resX` and `resY` to the material every time, whether or not a computer exists. I record the noise next. If no computer exists, the method stops there and the compute is deferred until attach or until results are asked for. If a computer exists, attached or left over from a save, it forwards the noise and computes as it does now. `OnTextureUpdate` records the struct and forwards it only to a live computer. It still never calls `Compute` itself.

`Dispose` becomes a call to the release helper, so it still frees the buffers and nulls the field, and it now also unsubscribes. After `Dispose`, `OnNoiseUpdate` used to throw on the null computer. Now it records the input and defers, and a later attach or results call rebuilds the computer. That is more forgiving than today, and it is the natural result of tying the lifetime to the panel.

One case stays as it is on purpose. If the render texture resource is missing, `Init` returns before creating the computer, and now also before registering the panel callbacks. `_material` is null there, so `OnNoiseUpdate` still fails on `_material.SetInt` exactly as it does today. I add no new guards for that path.

Here is a concrete run. Take a 256 by 256 noise and a preview attached to the left panel. The user opens the noise panel and the preview is detached. Today the buffers stay allocated, and three noise edits trigger three computes. With the change, detach releases the computer, the three edits only refresh `_lastNoise` and the material's `resX`/`resY`, and closing the noise panel re-attaches the preview. That attach causes one rebuild and one compute with the latest noise. If the user instead saves while the noise panel is open, `GetNormals` rebuilds and computes once. It returns 65536 normals, and `GetColorsArray` reuses the same computer for 65536 colors.

A second run: the preview is constructed with a container and a struct and never attached. The computer from `Init` computes in the constructor as today, and the results calls return from it without rebuilding. When the hosting panel is torn down while the preview is attached, the detach event releases the buffers, which the old `OnDestroy` never did.

Tests should pin down several things. After the preview is removed from its target, its computer has to be released. After it is re-added, the results have to match what they were before the detach. Calling `GetNormals` and `GetColorsArray` while detached has to return arrays of width times height. A noise update made while detached has to show up after the next attach. The existing toggle checks, which expect the image after showing and `Toggle()` returning false when it hides, are untouched by this.

@@ -2,6 +2,9 @@
  * Shows a texture whose colors and normals come from a TextNoiseComputerGPU, drawn through the
  * material of a custom render texture. Init creates the computer and subscribes SetResultBuffer,
  * so each buffer pair the computer reports is bound to the material as colors and normals.
+ * The computer's GPU buffers live only while the preview sits in a panel: leaving a panel
+ * releases them, and joining one again (or asking for the results) rebuilds them from the last
+ * noise and texture data the preview was given.
  * OnNoiseUpdate sends the resolution to the material, then hands the noise to the computer and
  * runs Compute. OnTextureUpdate only forwards the texture data. Show hides the current noise data,
  * so this preview and the noise panel are not open together.
@@ -28,6 +31,12 @@
     Button _toggleBtn;
     Toggle _showNormals;
 
+    // The last inputs, kept so that a computer released on detach can be rebuilt with the same data.
+    NoiseDataContainer _lastNoise;
+    bool _hasNoise;
+    TextureDataS _lastTexture;
+    bool _hasTexture;
+
 
     public bool Visible { get; set; }
     public VisualElement Target 
@@ -103,43 +112,91 @@
         // Match the material to the toggle's starting value of false.
         _material.SetInt("_showNormals", _showNormals.value ? 1: 0);
 
+        CreateComputer();
+
+        // A VisualElement never receives OnDisable or OnDestroy, so the GPU buffers follow the
+        // panel instead: they are released when the preview leaves a panel and rebuilt when it
+        // comes back.
+        RegisterCallback<AttachToPanelEvent>(OnAttachToPanel);
+        RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
+    }
+
+    /// <summary>
+    /// Item1 holds the colors and Item2 holds the normals.
+    /// </summary>
+    public void SetResultBuffer((ComputeBuffer, ComputeBuffer) buffers)
+    {
+        _material.SetBuffer("_colors", buffers.Item1);
+        _material.SetBuffer("_normals", buffers.Item2);
+    }
+    #endregion
+
+    #region Lifetime
+    private void CreateComputer()
+    {
         _noiseComputer = new();
         _noiseComputer.OnBufferChangedCallback += SetResultBuffer;
     }
 
-    /// <summary>
-    /// Item1 holds the colors and Item2 holds the normals.
-    /// </summary>
-    public void SetResultBuffer((ComputeBuffer, ComputeBuffer) buffers)
-    {
-        _material.SetBuffer("_colors", buffers.Item1);
-        _material.SetBuffer("_normals", buffers.Item2);
+    private void ReleaseComputer()
+    {
+        if (_noiseComputer == null) return;
+
+        _noiseComputer.OnBufferChangedCallback -= SetResultBuffer;
+        _noiseComputer.Dispose();
+        _noiseComputer = null;
+    }
+
+    /// <summary>
+    /// Returns the live computer. A released one is rebuilt from the last texture and noise data,
+    /// in that order, and computed again so its results match what was shown before.
+    /// </summary>
+    private TextNoiseComputerGPU EnsureComputer()
+    {
+        if (_noiseComputer != null) return _noiseComputer;
+
+        CreateComputer();
+
+        if (_hasTexture)
+            _noiseComputer.OnTextureUpdate(_lastTexture);
+
+        if (_hasNoise)
+        {
+            _noiseComputer.OnNoiseUpdate(_lastNoise);
+            _noiseComputer.Compute();
+        }
+
+        return _noiseComputer;
+    }
+
+    private void OnAttachToPanel(AttachToPanelEvent evt)
+    {
+        EnsureComputer();
+    }
+
+    private void OnDetachFromPanel(DetachFromPanelEvent evt)
+    {
+        ReleaseComputer();
     }
     #endregion
 
     /// <summary>
     /// TextureEditorUI.SaveToPng writes these arrays to images, so their length must be width times
-    /// height.
+    /// height. The preview may be detached when they are asked for, so a released computer is
+    /// rebuilt first and stays alive until the next detach or Dispose.
     /// </summary>
     public float3[] GetNormals() =>
-        _noiseComputer.GetNormals();
+        EnsureComputer().GetNormals();
 
     public float3[] GetColorsArray() => 
-        _noiseComputer.GetResult();
-
+        EnsureComputer().GetResult();
+
+    /// <summary>
+    /// Releases the GPU buffers now. Detaching from a panel does the same on its own.
+    /// </summary>
     public void Dispose()
     {
-        _noiseComputer?.Dispose();
-        _noiseComputer = null;
-    }
-
-    private void OnDisable()
-    {
-        Dispose();
-    }
-    private void OnDestroy()
-    {
-        Dispose();
+        ReleaseComputer();
     }
 
     public void Show()
@@ -188,6 +245,13 @@
         _material.SetInt("resX", (int)ndc.Data.Resolution.x);
         _material.SetInt("resY", (int)ndc.Data.Resolution.y);
 
+        _lastNoise = ndc;
+        _hasNoise = true;
+
+        // While detached with no computer the noise is only kept; the next attach or results
+        // request computes it.
+        if (_noiseComputer == null) return;
+
         _noiseComputer.OnNoiseUpdate(ndc);
         // The computation runs right after the new noise is handed over. OnTextureUpdate below
         // does not call Compute.
@@ -196,7 +260,10 @@
 
     public void OnTextureUpdate(TextureDataS tds)
     {
-
-        _noiseComputer.OnTextureUpdate(tds);
+        _lastTexture = tds;
+        _hasTexture = true;
+
+        // A released computer receives this data when it is rebuilt.
+        _noiseComputer?.OnTextureUpdate(tds);
     }
 }
